Adding a unit whose symbol or name belongs to a switched-off unit hands back that unit still switched off, so it stays missing from the unit list and the shop cannot tell why. Adding it should bring the stored unit back into use, keep its saved details, and sync that change.

Seeding the defaults must not do the same: units a shop has switched off stay off. Seeding should also save all missing defaults together or none of them, and report only the units it really added, not ones that already existed.

CreateAsync looks for a unit holding the requested symbol, then for one holding the requested name, and returns whatever it finds. That is sensible for a unit in use, because adding it twice should not be a fault. The lookup makes no distinction for a unit that is switched off, though. The caller gets an object whose IsActive is false, nothing is written, and the transaction is dropped.

This matters because ListAsync covers only active units, as the comment in SeedDefaultsAsync already notes. Someone adds a unit, the call succeeds, and the list does not change. Trying again gives the same result, since the switched-off row still holds the symbol. The remaining way out is to update or delete that unit directly, which requires knowing that it exists.

Take a shop with a stored unit named Kilogram, symbol kg, that is inactive, and a call to CreateAsync with that name and symbol. Under the present lines the existing row comes back with IsActive false and no outbox entry is queued. Under the new lines the same row is set active with a fresh updated_at, one outbox entry is queued, and the returned unit has the same uuid and IsActive true.

I considered inserting a second row and leaving the old one switched off. That would give one shop two units with the same symbol, which is exactly what the lookup in CreateAsync exists to prevent, and products pointing at the old row would stay with it. Bringing the stored row back keeps its identity, so anything that refers to its uuid goes on working.

There is a question of whose details win. If the request carries a different type or decimal setting than the stored unit, I keep the stored ones. That matches what happens today when the match is active: the caller gets the stored unit, not a blend. Overwriting the decimal setting as a side effect of adding a unit could surprise products that already use it, and UpdateAsync is the proper route for changing details.

SeedDefaultsAsync is why this cannot be a simple change inside CreateAsync. It calls CreateAsync for every default whose symbol is not among the active units. A default the shop has deliberately switched off is therefore not in the taken set and reaches CreateAsync. If CreateAsync revived whatever it matched, each seeding run would switch such units back on. Seeding needs its own rule: any holder of the symbol or name, active or not, means the default is left alone.

The same loop has two weaknesses of its own. It increments added after each CreateAsync call, and its comment admits that the call may have returned an existing row. Suppose the defaults include symbols kg and pc, pc is absent, and kg is stored but inactive. The present loop makes two calls, inserts one row and returns 2. With the new lines the lookup finds kg and skips it, pc is inserted, and the result is 1.

The other weakness is that each call has its own transaction. If the third of three missing defaults fails to insert, the first two are already saved and queued for sync, and the caller sees only the exception. I want one transaction around the whole set, so the failure leaves no row and no outbox entry. The next run can then start from the same place.

For that, inserting has to be separate from opening a connection. The body of CreateAsync after the lookup already is that step: build a uuid, insert the row, queue the payload. It becomes Insert, which takes the connection, the transaction and the timestamp and leaves the commit to its caller. CreateAsync commits after one unit, seeding after all of them. Both paths keep the same SQL and the same payload keys, which matters because the other side of the sync presumably reads those keys.

Reviving a unit needs an UPDATE plus a full payload, and UpdateAsync already has both. Writing them a second time would leave two copies of the field list to keep in step. I split that part out as WriteFields and call it from UpdateAsync and from Reactivate, the latter with the stored values and active set to true. UpdateAsync still checks that the unit exists and validates the new values before it writes anything, and it still returns Ok with the uuid after committing.

The payload for an existing unit repeats its original created_at, so Reactivate reads that through UnitCreatedAt. That method returns null if the column is empty, in which case I fall back to the time of the write. I expect every row has a value, since the insert always sets one, but failing an otherwise valid request over it would help nobody.

I keep the ListAsync read at the start of seeding. When every default symbol is already among the active units, the method returns 0 without opening a write transaction, so the common run stays cheap. When something is missing, the check is repeated inside the transaction through FindHolder. That second check decides what is inserted, so a unit saved between the two reads is not duplicated. It also sees rows inserted earlier in the same run.

The public signatures stay as they are. SqliteProductUnits is registered as the singleton behind IProductUnits, so callers go on using the interface unchanged. What they can notice is that CreateAsync now writes in one case where it used to write nothing, and that the seeding count can be lower than before. The latter is a correction, but any caller that treats the number as a count of default units rather than additions would still have to be checked.

Tests should pin down both sides of the distinction. Creating over an inactive unit should return the same uuid with IsActive true, keep the stored type and decimal setting, show the unit in ListAsync and queue exactly one outbox entry with the original createdAt. Creating over an active unit should queue nothing. Seeding with an inactive default should leave it inactive and out of the count, and a failing insert partway through should leave neither rows nor outbox entries.

@@ -4,8 +4,10 @@
  * transaction that changes the product_units row and enqueues a JSON payload for the ProductUnits
  * entity, so the row and its outbox entry commit together or not at all. Rows are never removed:
  * deletion sets is_deleted, and lookups skip such rows, so a deleted unit's name and symbol can be
- * used again. Seeding defaults waits until sync_metadata records a pull, and deleting can first
- * move a unit's products to a successor.
+ * used again. Creating a unit whose symbol or name belongs to an inactive unit switches that unit
+ * back on. Seeding defaults waits until sync_metadata records a pull, adds everything missing in
+ * one transaction and leaves inactive units alone. Deleting can first move a unit's products to a
+ * successor.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -101,6 +103,11 @@
         return Task.FromResult(reader.Read() ? Read(reader) : null);
     }
 
+    /// <summary>
+    /// Saves a new unit, or hands back the one that already holds its symbol
+    /// or name. A holder that was switched off is switched back on with its
+    /// stored details, so the unit returned is always one the shop can use.
+    /// </summary>
     public Task<ProductUnit> CreateAsync(
         string shopUuid, string name, string symbol, string type,
         bool decimalAllowed, CancellationToken cancellationToken = default)
@@ -114,20 +121,36 @@
         using var transaction = connection.BeginTransaction();
 
         // One row per symbol per shop. If the symbol is already saved,
-        // hand back that row rather than raising a constraint error —
-        // seeding the defaults twice must not be a fault.
+        // use that row rather than raising a constraint error.
         // The same holds for a name already saved under another symbol.
-        var existing = FindBySymbol(connection, transaction, shopUuid, symbol)
-            ?? FindByName(connection, transaction, shopUuid, name);
-        if (existing is not null)
-        {
+        var existing = FindHolder(connection, transaction, shopUuid, symbol, name);
+        if (existing is { IsActive: true })
+        {
+            // Already in use, so there is nothing to write.
             return Task.FromResult(existing);
         }
 
+        var now = Iso(_clock.Now);
+        var unit = existing is null
+            ? Insert(connection, transaction, shopUuid, name, symbol, type, decimalAllowed, now)
+            : Reactivate(connection, transaction, shopUuid, existing, now);
+        transaction.Commit();
+
+        return Task.FromResult(unit);
+    }
+
+    /// <summary>
+    /// Inserts one new unit and enqueues its outbox entry in the caller's transaction. The caller
+    /// has already checked that the symbol and name are free, and commits when it is done.
+    /// </summary>
+    private static ProductUnit Insert(
+        SqliteConnection connection, SqliteTransaction transaction,
+        string shopUuid, string name, string symbol, string type,
+        bool decimalAllowed, string now)
+    {
         // Guid.ToString() gives the hyphenated 36-character form, which becomes both the row key
         // and the outbox entity id.
         var uuid = Guid.NewGuid().ToString();
-        var now = Iso(_clock.Now);
 
         using var command = connection.CreateCommand();
         // Every command that runs on a connection with an open transaction must be enlisted in it,
@@ -167,22 +190,25 @@
         // The outbox entry is written inside the same transaction as the insert, so a failure
         // before Commit leaves neither of them.
         SqliteOutbox.Enqueue(connection, transaction, Entity, uuid, payload.ToJsonString(), shopUuid);
-        transaction.Commit();
-
-        return Task.FromResult(new ProductUnit
+
+        return new ProductUnit
         {
             Uuid = uuid,
             Name = name,
             Symbol = symbol,
             Type = type,
             DecimalAllowed = decimalAllowed,
-        });
+            IsActive = true,
+        };
     }
 
     /// <summary>
     /// Only adds the defaults once this client has pulled. On a fresh
     /// shop that has never synced we would otherwise seed a second copy
     /// of <c>kg</c> locally, and the first pull would collide with it.
+    /// The missing defaults are saved together or not at all. A unit the
+    /// shop has switched off stays off, and the result counts only the
+    /// units really added.
     /// </summary>
     public async Task<int> SeedDefaultsAsync(
         string shopUuid, CancellationToken cancellationToken = default)
@@ -192,25 +218,38 @@
             return 0;
         }
 
-        // Reuses ListAsync, so only active units count as taken here.
+        // Reuses ListAsync, so only active units count as taken here. Reading first means no write
+        // transaction is opened when every default is already in use.
         var existing = await ListAsync(shopUuid, cancellationToken).ConfigureAwait(false);
         // Stored symbols are trimmed and compared ignoring case. If "KG" is already saved, a
         // default whose symbol is "kg" is skipped.
         var taken = existing.Select(unit => unit.Symbol.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
+        var missing = IProductUnits.Defaults.Where(seed => !taken.Contains(seed.Symbol)).ToList();
+        if (missing.Count == 0)
+        {
+            return 0;
+        }
+
+        using var connection = _connectionFactory.Open();
+        using var transaction = connection.BeginTransaction();
+
+        var now = Iso(_clock.Now);
         var added = 0;
-        foreach (var seed in IProductUnits.Defaults)
-        {
-            if (taken.Contains(seed.Symbol))
+        foreach (var seed in missing)
+        {
+            // This lookup also sees inactive units and rows inserted earlier in this loop. A
+            // default that is held by any of them is left alone and not counted.
+            if (FindHolder(connection, transaction, shopUuid, seed.Symbol, seed.Name) is not null)
             {
                 continue;
             }
-            await CreateAsync(shopUuid, seed.Name, seed.Symbol, seed.Type, seed.DecimalAllowed, cancellationToken)
-                .ConfigureAwait(false);
-            // Counts each CreateAsync call. CreateAsync may hand back a row that already exists
-            // instead of inserting one.
+            Insert(
+                connection, transaction, shopUuid, seed.Name.Trim(), seed.Symbol.Trim(), seed.Type,
+                seed.DecimalAllowed, now);
             added++;
         }
+        // One commit for the whole set, so a failure above leaves none of the defaults behind.
+        transaction.Commit();
         return added;
     }
 
@@ -273,7 +312,23 @@
             return Task.FromResult(CatalogueChangeResult.Failed(problem));
         }
 
-        var now = Iso(_clock.Now);
+        WriteFields(
+            connection, transaction, shopUuid, uuid, createdAt, name, symbol, type,
+            decimalAllowed, active, Iso(_clock.Now));
+        transaction.Commit();
+
+        return Task.FromResult(CatalogueChangeResult.Ok(uuid));
+    }
+
+    /// <summary>
+    /// Writes every editable field of an existing unit and enqueues the matching outbox entry,
+    /// both in the caller's transaction. The caller validates first and commits afterwards.
+    /// </summary>
+    private static void WriteFields(
+        SqliteConnection connection, SqliteTransaction transaction,
+        string shopUuid, string uuid, string createdAt, string name, string symbol, string type,
+        bool decimalAllowed, bool active, string now)
+    {
         using (var update = connection.CreateCommand())
         {
             update.Transaction = transaction;
@@ -310,9 +365,6 @@
             ["active"] = active,
         };
         SqliteOutbox.Enqueue(connection, transaction, Entity, uuid, payload.ToJsonString(), shopUuid);
-        transaction.Commit();
-
-        return Task.FromResult(CatalogueChangeResult.Ok(uuid));
     }
 
     /// <summary>
@@ -493,6 +545,32 @@
     }
 
     /// <summary>
+    /// Switches an inactive unit back on in the caller's transaction. Its name, symbol, type and
+    /// decimal setting stay as stored, because products may already rely on them.
+    /// </summary>
+    private static ProductUnit Reactivate(
+        SqliteConnection connection, SqliteTransaction transaction,
+        string shopUuid, ProductUnit unit, string now)
+    {
+        // The outbox payload repeats the stored created_at. A row without one takes the time of
+        // this write.
+        var createdAt = UnitCreatedAt(connection, transaction, shopUuid, unit.Uuid) ?? now;
+        WriteFields(
+            connection, transaction, shopUuid, unit.Uuid, createdAt, unit.Name, unit.Symbol,
+            unit.Type, unit.DecimalAllowed, active: true, now);
+
+        return new ProductUnit
+        {
+            Uuid = unit.Uuid,
+            Name = unit.Name,
+            Symbol = unit.Symbol,
+            Type = unit.Type,
+            DecimalAllowed = unit.DecimalAllowed,
+            IsActive = true,
+        };
+    }
+
+    /// <summary>
     /// Uses its own connection outside any transaction. A missing sync_metadata row, a NULL value
     /// or an empty string all count as never pulled.
     /// </summary>
@@ -509,6 +587,16 @@
         var lastPulled = command.ExecuteScalar() as string;
         return !string.IsNullOrEmpty(lastPulled);
     }
+
+    /// <summary>
+    /// Returns the unit, active or not, that already holds the symbol or else the name. A symbol
+    /// match wins over a name match.
+    /// </summary>
+    private static ProductUnit? FindHolder(
+        SqliteConnection connection, SqliteTransaction transaction,
+        string shopUuid, string symbol, string name) =>
+        FindBySymbol(connection, transaction, shopUuid, symbol)
+            ?? FindByName(connection, transaction, shopUuid, name);
 
     private static ProductUnit? FindBySymbol(
         SqliteConnection connection, SqliteTransaction transaction,
@@ -536,7 +624,7 @@
     {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        // Same matching as FindBySymbol but on name. CreateAsync consults it only when no symbol
+        // Same matching as FindBySymbol but on name. FindHolder consults it only when no symbol
         // matched.
         command.CommandText = $"""
             SELECT {Projection} FROM product_units
